The lobby card group can only lay its cards out as a horizontal row. Some screens want the same large cards stacked top to bottom instead, and today that means either duplicating the component or repositioning the cards by hand after every Reposition call. The group should offer an inspector option to stack its cards in a column. The size it reports should then match that layout. Existing rows must keep exactly the positions and size they have now unless the option is switched on.

Today Reposition places every card on the x axis only. The start offset is half the first card's width plus the margin. Each card then sits one step of its own width plus the margin further along, and y is always 0. GetSize mirrors this. Its width is the last card's width times the card count plus a margin at both ends and between cards, and its height is a single card's height. Nothing in the class can stack cards vertically, so a screen that wants a column has no way to get one from the group itself.

The option I want is a single public bool, vertical, next to itemCount and margin. It defaults to false, so every serialized prefab and every existing caller keeps the current layout. CharacterContainerView only fetches the cards through GetItems and calls Reposition, and it is unaffected when the flag is off. A bool fits better than a direction enum here. The class only knows two layouts, the existing comments describe the row in plain width-plus-margin terms, and an enum with right-to-left or bottom-to-top cases would add branches nobody asks for.

The layout arithmetic is the same in both directions; only the axis and the widget dimension differ. So I factor out a small private helper, GetLength, that returns a card's height when vertical is set and its width otherwise. Reposition then computes the start offset as half of GetLength of the first card plus the margin. It steps each card by GetLength of that card plus the margin, exactly as the current code steps by width. The resulting offset goes into x for a row, or into negative y for a column. Negative y is deliberate. UI space has y pointing up, and a column that reads like a list should grow downward from its top, which matches a row growing rightward from its left.

Here are the numbers for the default case. With width 250 and margin 10, startPos is 250 / 2 + 10 = 135. Card 0 lands at x 135 and card 1 at 260 + 135 = 395, the same values the existing comment states, with y 0. For a column of cards 250 wide and 300 tall with margin 10, startPos becomes 300 / 2 + 10 = 160. Card 0 lands at (0, -160, 0) and card 1 at (0, -(310 + 160), 0), which is (0, -470, 0). The integer division on the half length behaves as it does now for width, so odd heights round the same way odd widths already do.

GetSize has to follow the layout or anything sizing a scroll view or a wrap container around the group would be wrong. For a row it keeps the current formula. For a column it swaps the roles. The width is a single card's width, and the height is the card height times the count plus margin times count plus one. Five cards of 250 by 300 with margin 10 give 1310 by 300 as a row, unchanged. As a column they give 250 by 300 * 5 + 10 * 6, which is 250 by 1560. I read the widget once into a local instead of calling GetComponent twice. That does not change the result, and both branches need the component.

The hiding logic stays untouched. Cards with an index at or above itemCount are still deactivated inside the loop, and Init, ResetAll and OnDisable still hide everything. The flag only affects where a card sits, never whether it is shown, so GetItems callers keep filling and showing cards the way they do now.

One edge case is flipping vertical at runtime. The flag is read when Reposition runs, so a caller that changes it must call Reposition again. Awake already calls Reposition once, so setting the flag in the inspector is enough for the common case. I am not adding an auto-repositioning property setter, because itemCount and margin are plain fields that follow the same rule today. Another edge case is mixed card sizes. In a column each step uses that card's own height, just as a row uses each card's own width, while GetSize uses the last card for both dimensions as it already does for rows. An empty list still makes GetSize index out of range exactly as before, which I leave alone.

The comments need to stay true. The file header says the group keeps a horizontal row, so it should mention the column option. The comment in Reposition gives the x example and now also explains the downward y placement. The GetSize summary describes only the width formula and needs the column variant.

A test should pin the default row positions at x 135 and 395 with y 0, and the row size of 1310 for five 250-wide cards with margin 10. It should also pin the column positions at y -160 and -470 with x 0 for 300-tall cards, and the column size of 250 by 1560. Finally it should check that toggling the flag and calling Reposition moves the same cards from one layout to the other without changing which cards are active.

@@ -1,6 +1,7 @@
 /*
- * Keeps a horizontal row of at least itemCount large lobby cards, reusing cards already under the
- * object and creating missing ones from a prefab. Cards stay hidden until a caller fills and shows
+ * Keeps a horizontal row (or, with vertical set, a top-to-bottom column) of at least itemCount large
+ * lobby cards, reusing cards already under the object and creating missing ones from a prefab.
+ * Cards stay hidden until a caller fills and shows
  * them through GetItems, and they are hidden again when the row is disabled.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	public int itemCount = 5;
 	public int margin = 10;
+	// When set, cards are stacked downward in a column instead of laid out left to right in a row.
+	public bool vertical = false;
 
 	protected void Awake()
 	{
@@ -53,16 +56,28 @@
 		
 		if (items.Count > 0)
 		{
-			// With width 250 and margin 10, card 0 sits at x 135 and card 1 at 395, because each
-			// step is width plus margin.
-			int startPos = items [0].GetComponent<UIWidget> ().width / 2 + margin;
+			// In a row, with width 250 and margin 10, card 0 sits at x 135 and card 1 at 395, because
+			// each step is width plus margin. In a column the same rule uses height and the cards go
+			// downward, so with height 300 card 0 sits at y -160 and card 1 at -470.
+			int startPos = GetLength (items [0]) / 2 + margin;
 			for (int idx = 0; idx < items.Count; idx++)
 			{
-				items [idx].transform.localPosition = new Vector3 ((items [idx].GetComponent<UIWidget> ().width + margin) * idx + startPos, 0, 0);
+				int offset = (GetLength (items [idx]) + margin) * idx + startPos;
+				if (vertical)
+					items [idx].transform.localPosition = new Vector3 (0, -offset, 0);
+				else
+					items [idx].transform.localPosition = new Vector3 (offset, 0, 0);
 				if (idx >= itemCount)
 					items [idx].gameObject.SetActive (false);
 			}
 		}
+	}
+
+	// Size of a card along the layout direction: its height in a column, its width in a row.
+	int GetLength (Lobby250Item item)
+	{
+		UIWidget widget = item.GetComponent<UIWidget> ();
+		return vertical ? widget.height : widget.width;
 	}
 
 	public Lobby250Item[] GetItems ()
@@ -82,13 +97,17 @@
 	}
 
 	/// <summary>
-	/// Width is every card plus a margin on both ends and between cards, so 5 cards of 250 with
-	/// margin 10 give 1310.
+	/// In a row, width is every card plus a margin on both ends and between cards, so 5 cards of 250
+	/// with margin 10 give 1310. In a column the same rule applies to height, so 5 cards of height
+	/// 300 give 1560, and the width is that of a single card.
 	/// </summary>
 	public Vector2 GetSize()
 	{
 		var item = items [items.Count - 1];
-		return new Vector2 (item.GetComponent<UIWidget> ().width * items.Count + margin * (items.Count+1), item.GetComponent<UIWidget> ().height);
+		UIWidget widget = item.GetComponent<UIWidget> ();
+		if (vertical)
+			return new Vector2 (widget.width, widget.height * items.Count + margin * (items.Count+1));
+		return new Vector2 (widget.width * items.Count + margin * (items.Count+1), widget.height);
 	}
 
 	protected void OnDisable ()
